Loading a contact by its numeric key is slower than it needs to be. The lookup always tries to read the id as a Guid first and falls back to the key only after a FormatException. That exception is thrown on every such call. Case and order lookups by contact follow the same try-then-catch pattern, and creating a contact turns its new Guid into a string only to parse it straight back. These paths run on every contact view, deletion check and lead conversion. Ids that cannot be Guids should go straight to the key lookup, and the results must stay the same.

GetData decides what the id means by trial and error. It builds a Query, calls new Guid( id ) inside a try, and adds a uniqueID filter when that works. Otherwise it catches the FormatException and adds a filter on the contact key. For a uniqueID this is cheap. For a key, which is the short value in contactID, every call builds and throws an exception, unwinds the stack and catches it, all before the database is touched. In .NET a thrown exception costs far more than the string checks it replaces, and in a CRM contact loads are among the most frequent operations.

GetCases and GetOrders have the same shape. They add a Filter on contactID with the raw id inside a try, and in a catch for FormatException they build a subquery that turns the contact key into the uniqueID. The catch can only be reached if building or adding that Filter raises FormatException. So the Filter probably converts the value to the column's Guid type and fails for anything else, and key ids probably pay for a second exception there. CheckCanDelete calls GetCases on every Remove, and the interface exposes both lookups directly.

Create has a smaller waste of the same kind. It calls Guid.NewGuid().ToString() to get the uniqueID string it writes into the row, and after the commit it calls GetData(user, uniqueID). That parses the string straight back into the Guid it came from. Lead conversion goes through Create, so this runs on that path as well.

The obvious fix would be Guid.TryParse, but this file is written in an old style, with no generics and only explicit casts. I should not assume a framework version that has TryParse. A hand-written full Guid validator would be worse. The Guid constructor accepts several layouts: bare digits, hyphenated, braced, parenthesised and the hex-prefixed field form. It also trims surrounding whitespace. A validator that disagreed with it on any input would quietly move an id from the uniqueID filter to the key filter.

What I can rely on is a one-way test. Every form the constructor accepts is at least 32 characters long. The bare digit form is exactly 32. The hyphenated form is 36, and the braced and parenthesised forms are 38. The hex-prefixed form has eleven fields of at least three characters each plus braces and commas, so it is longer still. A string shorter than 32 characters can therefore never parse. For such an id the constructor is guaranteed to throw FormatException, so treating it as a key directly gives the same filter the catch would have produced. Anything of 32 characters or more keeps going through the existing try/catch unchanged. A rare long non-Guid still pays the exception, but it still ends up with the same filter. I will put this test in a small private predicate, CannotBeGuid, with the 32 in a named constant so the reason is written down.

Null needs care. Today new Guid( null ) throws ArgumentNullException, which the FormatException catch does not handle, so it leaves GetData before any transaction starts. The predicate returns false for null. Null therefore still reaches the constructor and fails exactly as before. In GetCases and GetOrders null likewise still reaches the existing try branch.

For GetData I split the method in two. GetData keeps its signature and its rule for picking the filter, and now only chooses the filter and hands it on. A new private Load takes the prepared Filter and does the rest. It builds the SelectTable query, adds the filter, opens the thread transaction, checks for exactly one row, reads the custom properties and commits. The body after the filter is the same code, so the "Invalid Contact ID!" exception, the logging and the rollback paths do not change.

The split also fixes Create. It keeps the Guid from NewGuid, writes guid.ToString() into the row as before, and calls Load with a uniqueID filter built on that Guid. Today's path produces exactly the same filter, because new Guid(guid.ToString()) equals guid. LeadDAO still calls ContactDAO.Create(user, newContactDS) and gets the same DataSet back. Create's comment about the reload happening after commit and outside the try block stays true, and I extend it to say why the Guid is passed directly.

In GetCases and GetOrders the short-id case goes straight to the subquery branch. The subquery is built in two places in each method, so I move it into a private ContactKeySubquery helper. That helper returns the same Query( SubqueryCondition.None ) selecting uniqueID from contacts where the key equals the id. Both the new direct branch and the remaining catch use it. The argument is still statically a Query, so the same Filter overload is chosen as with the old local sq. Longer ids keep the original try/catch and the same "The ID is the contact key." comment.

Take id "4711". Today GetData tries new Guid("4711"), catches FormatException and filters contacts.contactID equal to "4711". With the change the length is 4, which is below 32, so the same key filter is built with no exception, and the query, row check and custom properties are the same. For the same id, GetCases today adds the Filter on cases.contactID and, if that conversion fails as the catch implies, falls back to the subquery. With the change it goes straight to the subquery branch.

Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301". It is 36 characters, so it is not ruled out. It goes through new Guid exactly as today and gets a uniqueID filter with that Guid value, and GetCases adds the direct contactID filter in the try as before. A padded " 4711 " is six characters. Today the constructor trims it, fails and falls back to the key filter with the untrimmed string, and the new code builds that same filter directly.

One risk belongs to GetCases and GetOrders only. If the contactID Filter does not in fact throw for a non-Guid value, then today the catch is never reached, and key ids compare contactID against the key string. The direct branch would then resolve them through the subquery instead. The catch and its comment show that this resolution is what was intended for keys, but the Filter's conversion behaviour still has to be checked before relying on identical results there. GetData and Create carry no such risk, because their equivalence follows from the Guid constructor itself.

A test should pin the boundary. A 31-character non-Guid must load by key. A 32-digit Guid string and a braced 38-character Guid must load by uniqueID. A null id must still raise ArgumentNullException. GetData for a short key must return the same rows and custom-properties table as before, with no FormatException thrown along the way. Create must return the freshly inserted row. GetCases and GetOrders called with a key and with the contact's uniqueID must list the same non-deleted cases and orders, so that CheckCanDelete still refuses to remove a contact that has open cases.

@@ -54,7 +54,8 @@
 		/// </summary>
 		internal static DataSet Create( ICRMUser user, DataSet data )
 		{
-			string uniqueID = Guid.NewGuid().ToString();
+			Guid guid = Guid.NewGuid();
+			string uniqueID = guid.ToString();
 
 			DataTable dtContact = data.Tables[0];
 			DataRow dr = dtContact.Rows[ 0 ];
@@ -93,8 +94,9 @@
 			}
 			
 			// Called after commit and outside the try block, so a failure here leaves the new
-			// contact in place.
-			return GetData(user, uniqueID);
+			// contact in place. The freshly generated Guid is used directly instead of being
+			// parsed back from its string form.
+			return Load(user, new Filter(Table, Columns.UniqueID, Operator.Equal, guid));
 		}
 
 		/// <summary>
@@ -210,6 +212,32 @@
 		#region Private methods
 
 		/// <summary>
+		/// Every string form the Guid constructor accepts is at least this long.
+		/// </summary>
+		private const int MinGuidLength = 32;
+
+		/// <summary>
+		/// True when id is certainly not a Guid, so it can be treated as the contact key without
+		/// letting the Guid constructor or a Guid column filter throw a FormatException first.
+		/// Null and longer strings return false and still go through the parsing path.
+		/// </summary>
+		private static bool CannotBeGuid( string id )
+		{
+			return id != null && id.Length < MinGuidLength;
+		}
+
+		/// <summary>
+		/// Subquery that resolves a contact key to the contact's uniqueID.
+		/// </summary>
+		private static Query ContactKeySubquery( string id )
+		{
+			Query sq = new Query( SubqueryCondition.None );
+			sq.Select.Add( new SelectColumn(Table, ContactDAO.Columns.UniqueID) );
+			sq.Where.Add( new Filter(ContactDAO.Columns.Key, Operator.Equal, id) );
+			return sq;
+		}
+
+		/// <summary>
 		/// Throws RemoveException listing every non-deleted case that references the contact;
 		/// returns quietly when there are none.
 		/// </summary>
@@ -231,22 +259,41 @@
 
 		/// <summary>
 		/// An id that parses as a Guid is matched against uniqueID; anything else is matched
-		/// against the contact key. Exactly one row must match.
+		/// against the contact key. Exactly one row must match. Ids too short to be a Guid skip
+		/// the parse attempt altogether.
 		/// </summary>
 		private static DataSet GetData( ICRMUser user, string id )
+		{
+			Filter idFilter;
+
+			if( CannotBeGuid( id ) )
+			{
+				idFilter = new Filter(Table, Columns.Key, Operator.Equal, id);
+			}
+			else
+			{
+				try
+				{
+					Guid guid = new Guid( id );
+					idFilter = new Filter(Table, Columns.UniqueID, Operator.Equal, guid);
+				}
+				catch( FormatException )
+				{
+					idFilter = new Filter(Table, Columns.Key, Operator.Equal, id);
+				}
+			}
+
+			return Load( user, idFilter );
+		}
+
+		/// <summary>
+		/// Loads the single contact matching idFilter together with its custom properties.
+		/// </summary>
+		private static DataSet Load( ICRMUser user, Filter idFilter )
 		{
 			Query q = new Query();
 			q.Select.Add( new SelectTable(Table) );
-
-			try
-			{
-				Guid guid = new Guid( id );
-				q.Where.Add( new Filter(Table, Columns.UniqueID, Operator.Equal, guid) );
-			}
-			catch( FormatException )
-			{
-				q.Where.Add( new Filter(Table, Columns.Key, Operator.Equal, id) );
-			}
+			q.Where.Add( idFilter );
 
 			try
 			{
@@ -289,20 +336,25 @@
 			
 			q.Select.Add( new SelectColumn( "cases", "uniqueID" ) );
 
-			try
-			{
-				q.Where.Add( new Filter("cases", "contactID", Operator.Equal, id ) );
+			if( CannotBeGuid( id ) )
+			{
+				// The ID is the contact key.
+				q.Where.Add( new Filter("cases", "contactID", Operator.Equal, ContactKeySubquery( id ) ) );
 				q.Where.Add( new Filter("cases", "isDeleted", Operator.Equal, false ) );
 			}
-			catch( FormatException )
-			{
-				// The ID is the contact key.
-				Query sq = new Query( SubqueryCondition.None );
-				sq.Select.Add( new SelectColumn(Table, ContactDAO.Columns.UniqueID) );
-				sq.Where.Add( new Filter(ContactDAO.Columns.Key, Operator.Equal, id) );
-
-				q.Where.Add( new Filter("cases", "contactID", Operator.Equal, sq ) );
-				q.Where.Add( new Filter("cases", "isDeleted", Operator.Equal, false ) );
+			else
+			{
+				try
+				{
+					q.Where.Add( new Filter("cases", "contactID", Operator.Equal, id ) );
+					q.Where.Add( new Filter("cases", "isDeleted", Operator.Equal, false ) );
+				}
+				catch( FormatException )
+				{
+					// The ID is the contact key.
+					q.Where.Add( new Filter("cases", "contactID", Operator.Equal, ContactKeySubquery( id ) ) );
+					q.Where.Add( new Filter("cases", "isDeleted", Operator.Equal, false ) );
+				}
 			}
 
 			return DAOManager.GetInstance().Database.ExecuteQuery( q, "CasesGUIDs" );
@@ -314,20 +366,25 @@
 			
 			q.Select.Add( new SelectColumn( "MSCRMORDERS", "uniqueID" ) );
 
-			try
-			{
-				q.Where.Add( new Filter("MSCRMORDERS", "contactID", Operator.Equal, id ) );
+			if( CannotBeGuid( id ) )
+			{
+				// The ID is the contact key.
+				q.Where.Add( new Filter("MSCRMORDERS", "contactID", Operator.Equal, ContactKeySubquery( id ) ) );
 				q.Where.Add( new Filter("MSCRMORDERS", "isDeleted", Operator.Equal, false ) );
 			}
-			catch( FormatException )
-			{
-				// The ID is the contact key.
-				Query sq = new Query( SubqueryCondition.None );
-				sq.Select.Add( new SelectColumn(Table, ContactDAO.Columns.UniqueID) );
-				sq.Where.Add( new Filter(ContactDAO.Columns.Key, Operator.Equal, id) );
-
-				q.Where.Add( new Filter("MSCRMORDERS", "contactID", Operator.Equal, sq ) );
-				q.Where.Add( new Filter("MSCRMORDERS", "isDeleted", Operator.Equal, false ) );
+			else
+			{
+				try
+				{
+					q.Where.Add( new Filter("MSCRMORDERS", "contactID", Operator.Equal, id ) );
+					q.Where.Add( new Filter("MSCRMORDERS", "isDeleted", Operator.Equal, false ) );
+				}
+				catch( FormatException )
+				{
+					// The ID is the contact key.
+					q.Where.Add( new Filter("MSCRMORDERS", "contactID", Operator.Equal, ContactKeySubquery( id ) ) );
+					q.Where.Add( new Filter("MSCRMORDERS", "isDeleted", Operator.Equal, false ) );
+				}
 			}
 
 			return DAOManager.GetInstance().Database.ExecuteQuery( q, "OrdersGUIDs" );
